When a contents-guide path cell is filled a second time, parts of its earlier look can survive. A stage label that turned red while the content was locked stays red once that content is open, and the first cell's background piece keeps whatever position and direction it had. Every fill should look right for the current content, whatever the cell showed before.

Two parts of the cell are only ever changed in one direction. The stage label is painted red when openContents is false, and nothing beside that line gives it another colour when openContents is true. The START case switches closeStartEndBG and openStartEndBG on or off but does not place or turn them as it starts, although its comment says the arrow points along the row. Both are harmless on a fresh cell in a right-running row, and wrong once the object has already been filled with something else. ContentsGuideBundle holds its cells in a public BundleData array, so refilling the same objects is probably normal, for instance when content unlocks or a list row is recycled.

For the label I want its own colour back, not a colour I make up. A hard-coded white would override whatever the prefab designer chose. Reading stageClearLabel.color in Awake is tempting, but if SetData ever runs on an inactive object, Awake comes later and would record red as the normal colour. So I note the colour inside the fill itself, the first time only, before any red is applied. A nullable Color does this without a separate flag. Each fill then puts that colour back first, and the existing locked check paints red over it, so that check stays as it is.

For the START piece I set position and rotation explicitly on both the open and the closed object, since the next fill may show either. The centre is Vector3.zero, and the rotation follows enableRight: RIGHT_ROTATION for a row running right, LEFT_ROTATION otherwise. The last cell probably moves and turns the same two objects, which is where a leftover offset would come from. I still have to check in the prefab that the unrotated piece faces right; if it does, a first cell in a right-running row looks the same as on a fresh object today.

Take a label whose prefab colour is white. The first fill is locked, so it turns red. The second fill is open: today the red check is skipped and the label stays red, whereas with the change white is restored and the check leaves it alone. Now take a first cell with enableRight false. Today the background keeps the angle it already had, even if that is the right-facing one; afterwards both objects get LEFT_ROTATION and sit at the centre.

A test should fill one cell as locked, then open, then locked again, and expect red, the original colour, red. The second step matters, because it shows that the remembered colour is not overwritten by a later fill. A second test should shift and turn both start/end objects, fill the cell as index 1 in each direction, and check the position and rotation of both. I also need to confirm that GUIHelper.UpdateLabelColor simply assigns the label's colour, as its name suggests, because the restore depends on it.

@@ -79,6 +79,11 @@
     /// </summary>
     private bool openContents;
     private Contents_Lock_Data contentsLockData;
+    /// <summary>
+    /// The stage label's own colour, noted on the first fill before it can be turned red. It stays
+    /// null until then and is never overwritten by later fills.
+    /// </summary>
+    private Color? stageClearBaseColor;
 
     /// <summary>
     /// Offsets for the spin background, below or above the cell centre, for down turns and up
@@ -205,6 +210,14 @@
         // message.
         GUIHelper.UpdateButtonEnable(shortcutListener, true);
 
+        // The cell can be filled again after it showed locked contents, so the label's own colour
+        // is put back first. It is read here and not in Awake, because SetData may run on an
+        // object that has not woken yet.
+        if (stageClearBaseColor == null)
+            stageClearBaseColor = stageClearLabel.color;
+
+        GUIHelper.UpdateLabelColor(stageClearLabel, stageClearBaseColor.Value);
+
         // Locked contents show their clear-stage requirement in red.
         if (openContents == false)                    
             GUIHelper.UpdateLabelColor(stageClearLabel, Color.red);
@@ -249,6 +262,14 @@
             // piece.
             case ContentsGuideBGType.START:
                 {
+                    // The background sits at the centre and faces along the row. Both are set on
+                    // every fill, so no offset or angle from an earlier fill is left over.
+                    closeStartEndBG.transform.localPosition = Vector3.zero;
+                    openStartEndBG.transform.localPosition = Vector3.zero;
+
+                    closeStartEndBG.transform.localRotation = Quaternion.Euler(!enableRight ? LEFT_ROTATION : RIGHT_ROTATION);
+                    openStartEndBG.transform.localRotation = Quaternion.Euler(!enableRight ? LEFT_ROTATION : RIGHT_ROTATION);
+
                     closeStartEndBG.SetActive(!openContents);
                     openStartEndBG.SetActive(openContents);
                     closeArrow.SetActive(!openContents);
